The check that a new pre-invoice keeps its parameter rows proves very little. It saves one pre-invoice with exactly one row and afterwards looks only at the cost amount and that row's value. An insert that kept just the first of several rows, lost the assigned parameter, the base values or the priority, or failed for a pre-invoice without parameters would still pass. We want the check to cover pre-invoices with no rows, one row and several rows, two of them with equal amounts, and to confirm all the saved contents, including the amount with parameters.

The pre-invoice test builds one tblSalePreFactor, adds a single tblSalePreFactorOrArticle_Parameter to it, saves it through SalePreFactor.Insert and opens its own context to see what arrived. Its comment speaks of parameter rows in the plural, but only one row is ever given. After the insert it checks CostAmount, that there is a single row under the pre-invoice's ID, and that this row's ParamValue is 200. Everything else the row carries goes in and is never looked at again.

Two gaps follow. The first is in the number of rows. An insert that copied only the first element of the collection would satisfy Assert.Single perfectly, because one is all there is. The same goes for an insert that treated two rows of equal amount as one. The empty collection is not tried either, although a pre-invoice without any parameter is probably an ordinary thing to save.

The second gap is in the values. The present row sets ParamPercentOrRialOrOrderQuantityValue, ParamValue and both of their base counterparts to 200. Even if the assertions read all four, a save that wrote the base value into the used column would look right. SaleParametersAssignID and BasePriorityCalculation are also set and never read back, and so is CostAmountWithUsingParameters on the pre-invoice itself.

I turn the existing method into a theory that takes the rial values of its rows, and keep its name. The cases are an empty array, a single 200, and 200, 50, 50. The single 200 is what the test does today, so that ground stays covered. The repeated 50 is deliberate: two parameters can add the same amount and must still be two rows. Separate methods for each count would repeat the whole database setup, and the only thing that varies between them is this list of numbers.

The rows come from a small ParameterRow function that takes the pre-invoice's ID, the assigned parameter's ID, the value and the priority. Its base values lie 10 above the used ones, so for 200 the base columns hold 210. The distance itself has no meaning; it only has to be different from zero. I leave ParamPercentOrRialOrOrderQuantityValue equal to ParamValue, since for a rial parameter the two are set alike today and I see no reason to invent a case where they part.

For the expected side I could compare the stored rows with the very objects handed to Insert. That is shorter, but weaker: if Insert changed those objects before saving them, both sides would carry the same wrong value and the test would agree with itself. So I call ParameterRow a second time with the same arguments and compare against that fresh object. This is why the assigned IDs are made up front and kept in an array. The row's own ID differs between the two calls, so it cannot be part of the comparison. I am content with that, because whether Insert keeps the row's ID or gives a new one is a separate question, and the present test does not ask it either.

Reading back needs a dependable order, because a database query without one promises nothing. Each row gets its position plus one as its priority, and the query sorts by BasePriorityCalculation. For 200, 50, 50 the priorities are 1, 2, 3, and the two rows of 50 are told apart by their assigned IDs. If the priority were lost on saving, the order might become arbitrary, but the comparison of the priority column would fail in any case, so that fault cannot hide.

I also count the rows of the whole table, and not only those under the pre-invoice's ID. The database is loaded fresh for each case, and the schema script probably brings no parameter rows with it, so the table should hold exactly what this insert wrote. A stray duplicate saved without its owner would be missed by the filtered query, and the count over the whole table finds it. If the script does bring rows of its own, this assertion shows that at once, and that is worth confirming on the first run.

Take the case 200, 50, 50 against an insert that stores only the first row. The present lines never build such a pre-invoice, so they stay green. Under the new lines the table count is expected to be 3 and comes out as 1, and the test fails there. Now take the single 200 against an insert that writes the base value into ParamValue. Today both are 200, and Assert.Equal(200.0, row.ParamValue) passes. With the new row the stored ParamValue would be 210 where 200 is expected, and the test fails.

The pre-invoice's totals have to follow the rows. Today 3200 is simply written out, which fits one row of 200. I make it 3000 plus the sum of the values, which gives 3000, 3200 and 3300 for the three cases, and I check the stored CostAmountWithUsingParameters against the same sum. CostAmount is still asserted as 3000L in every case, so the base cost is pinned however much the parameters add. I assume that Insert stores the amount with parameters as it is given; since the totals agree with the rows, a recalculation from the rows would probably reach the same figure.

The column comparison goes into a helper, AssertStored, which asserts each property separately. A failure then reports the two differing values and the line of the column, where a single combined comparison would only say that the rows differ. Each assertion sets a property beside the same property of the same type, so no column type has to be guessed in the literals.

The price is that the schema is loaded three times instead of once. I accept it, because sharing one database between the cases would spoil the count over the whole table and let one case's failure leak into the next. The drop in the finally block runs for every case as it does for the single one now. The comment at the top describes what this check saves and reads, so it has to mention the three runs too.

@@ -4,7 +4,8 @@
  * parameters through SaleParametersAssign after swapping a private static action list by
  * reflection, then restores it. The second loads a fresh database from a schema script and points
  * QuasazoDataBaseSwitching's current database at its server. It saves a pre-invoice through
- * SalePreFactor.Insert, reads it back with its own context and drops the database at the end.
+ * SalePreFactor.Insert, reads it back with its own context, row by row, and drops the database at
+ * the end. It does so once each for no parameter rows, one row and several rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
             ParametersActionID = BLLCommon.ParametersAction.Incremental,
             Value = value,
             PriorityCalculation = priority
+        };
+
+        /// <summary>
+        /// A rial parameter row of a pre-invoice. The base values lie 10 above the used ones, so a
+        /// mix-up of the two shows. Only the ID differs between two calls with equal arguments.
+        /// </summary>
+        private static tblSalePreFactorOrArticle_Parameter ParameterRow(Guid preInvoiceID, Guid assignID, int value, int priority) => new tblSalePreFactorOrArticle_Parameter
+        {
+            ID = Guid.NewGuid(),
+            SalePreFactorID = preInvoiceID,
+            SaleParametersAssignID = assignID,
+            ParamPercentOrRialOrOrderQuantityValue = value,
+            ParamValue = value,
+            BaseParamPercentOrRialOrOrderQuantityValue = value + 10,
+            BaseParamValue = value + 10,
+            BasePriorityCalculation = priority
         };
 
         // Bare parameters of two priorities are both priced: 1000 plus 100 at the first priority
@@ -60,9 +77,13 @@
             }
         }
 
-        // A new pre-invoice keeps its parameter rows.
-        [Fact]
-        public void ANewPreInvoiceKeepsItsParameterRows()
+        // A new pre-invoice keeps its parameter rows, be it none, one or several. The last case
+        // repeats a value, since two equal amounts are still two rows.
+        [Theory]
+        [InlineData(new int[] { })]
+        [InlineData(new int[] { 200 })]
+        [InlineData(new int[] { 200, 50, 50 })]
+        public void ANewPreInvoiceKeepsItsParameterRows(int[] values)
         {
             // The same id names the database and is passed separately as the catalog to
             // ConnectionStrings.
@@ -82,10 +103,11 @@
                 // inside it.
                 var year = new tblFinancialYear { ID = Guid.NewGuid(), CompanyID = Guid.NewGuid(), StartDate = 14050101, EndDate = 14051229 };
                 var preInvoice = new tblSalePreFactor { ID = Guid.NewGuid(), ProductBuyerID = Guid.NewGuid(), PreFactorDate = 14050301, PreFactorNumber = "",
-                    IsActive = true, CostAmount = 3000, CostAmountWithUsingParameters = 3200, CustomerDescription = "", DeliveryLocation = "", Description = "" };
-                preInvoice.tblSalePreFactorOrArticle_Parameters.Add(new tblSalePreFactorOrArticle_Parameter { ID = Guid.NewGuid(), SalePreFactorID = preInvoice.ID,
-                    SaleParametersAssignID = Guid.NewGuid(), ParamPercentOrRialOrOrderQuantityValue = 200, ParamValue = 200,
-                    BaseParamPercentOrRialOrOrderQuantityValue = 200, BaseParamValue = 200, BasePriorityCalculation = 1 });
+                    IsActive = true, CostAmount = 3000, CostAmountWithUsingParameters = 3000 + values.Sum(), CustomerDescription = "", DeliveryLocation = "", Description = "" };
+                // The priorities count up from 1, which also gives the order for reading back.
+                var assignIDs = values.Select(v => Guid.NewGuid()).ToArray();
+                for (int i = 0; i < values.Length; i++)
+                    preInvoice.tblSalePreFactorOrArticle_Parameters.Add(ParameterRow(preInvoice.ID, assignIDs[i], values[i], i + 1));
 
                 // An empty list means no errors were reported by the insert.
                 Assert.Empty(SalePreFactor.Insert(year, new tblUser { ID = Guid.NewGuid() }, preInvoice,
@@ -93,12 +115,18 @@
 
                 using (var db = new DataBase.DataBaseDataContext(connection))
                 {
-                    // The stored CostAmount is 3000, not the 3200 with parameters.
-                    Assert.Equal(3000L, db.tblSalePreFactors.Single(p => p.ID == preInvoice.ID).CostAmount);
-                    var row = Assert.Single(db.tblSalePreFactorOrArticle_Parameters.Where(p => p.SalePreFactorID == preInvoice.ID));
-                    // Exactly one parameter row is stored under the pre-invoice, with its value of
-                    // 200.
-                    Assert.Equal(200.0, row.ParamValue);
+                    // The stored CostAmount is 3000 whatever the parameters add to the other amount.
+                    var stored = db.tblSalePreFactors.Single(p => p.ID == preInvoice.ID);
+                    Assert.Equal(3000L, stored.CostAmount);
+                    Assert.Equal(3000 + values.Sum(), stored.CostAmountWithUsingParameters);
+                    // The whole table is counted too, so a stray row without its owner shows.
+                    Assert.Equal(values.Length, db.tblSalePreFactorOrArticle_Parameters.Count());
+                    var rows = db.tblSalePreFactorOrArticle_Parameters.Where(p => p.SalePreFactorID == preInvoice.ID)
+                        .OrderBy(p => p.BasePriorityCalculation).ToList();
+                    Assert.Equal(values.Length, rows.Count);
+                    // The expected rows are built anew, as Insert had the first ones in its hands.
+                    for (int i = 0; i < values.Length; i++)
+                        AssertStored(ParameterRow(preInvoice.ID, assignIDs[i], values[i], i + 1), rows[i]);
                 }
             }
             finally
@@ -107,5 +135,20 @@
                 Schema.Tests.Databases.Drop(connection);
             }
         }
+
+        /// <summary>
+        /// Compares everything but the row's own ID, column by column, so a failure points at the
+        /// column that was lost.
+        /// </summary>
+        private static void AssertStored(tblSalePreFactorOrArticle_Parameter expected, tblSalePreFactorOrArticle_Parameter row)
+        {
+            Assert.Equal(expected.SalePreFactorID, row.SalePreFactorID);
+            Assert.Equal(expected.SaleParametersAssignID, row.SaleParametersAssignID);
+            Assert.Equal(expected.ParamPercentOrRialOrOrderQuantityValue, row.ParamPercentOrRialOrOrderQuantityValue);
+            Assert.Equal(expected.ParamValue, row.ParamValue);
+            Assert.Equal(expected.BaseParamPercentOrRialOrOrderQuantityValue, row.BaseParamPercentOrRialOrOrderQuantityValue);
+            Assert.Equal(expected.BaseParamValue, row.BaseParamValue);
+            Assert.Equal(expected.BasePriorityCalculation, row.BasePriorityCalculation);
+        }
     }
 }
